The line style class repeats two of its rules. The rule that a missing fill style is replaced by a default one is written out again in nearly every fill accessor and in the save and load code. The rule that turns a line pattern into pen dashes exists twice, once for pens made from a color and once for pens made from a brush. A change to either rule can easily miss a copy, so that lines of the same pattern look different. Please have each rule stated once. Drawing, saved data and public members must behave exactly as they do today.

Two rules in this class are kept by repetition. The first says that when m_lineColor is null, a new aaFillStyle is put there before anything is read from it or called on it. The second says which dash style belongs to which aaLinePattern value. Neither is wrong today, but each holds only as long as every copy of it is kept in step by hand.

The null rule stands in the LineColor getter and then thirteen more times: twice in ColorChanged, twice in ReadOnly, once each in FillType, SolidFill, GradientFill, TextureFill and PatternFill, and once each in the binary Save, the version 1 loader, the XML Save and the XML loader. Every copy is the same four lines followed by one use of the field. The comment in the LineColor getter even admits that the creation is repeated in the accessors below it. If the default ever needs to be something other than a bare new aaFillStyle, fourteen places have to agree, and a missed one gives a style that depends on which property was touched first.

The dash rule is worse in kind, because a divergence there would show on screen. The two CreateLinePatternPen overloads differ only in how the Pen is constructed, from a Color or from a Brush. After that, each carries its own switch over the same six named patterns plus a default. The comment on the brush overload says it matches the color overload case for case, which is a promise that nothing enforces. Someone who adjusts the LongDash array in one overload gets solid-colored edges and gradient edges with different dashes for the same pattern.

For the null rule I do not need a new member. The LineColor getter already does exactly what the copies do: it tests m_lineColor, creates the fill style if it is missing, stores it and returns it. The other accessors can simply read through LineColor. A separate private method would work as well, but it would leave two names for one thing, and the getter would then only forward to it.

Going through the property is safe here because LineColor is not virtual. A derived class cannot change what these accessors receive, and the getter has no side effect beyond the creation that the copies already perform. The setter plays no part, because an assignment such as LineColor.ColorChanged = value reads the property and then sets a flag on the object it returns. It does not replace the fill style, and so it does not dispose one either.

A concrete case: take a line style whose m_lineColor is null and set ColorChanged to true. At present the setter sees the null, stores a new aaFillStyle and sets the flag on it; a later read finds the field filled and returns the flag from that same object. Under the new form the setter calls the LineColor getter, which sees the null and stores the new aaFillStyle, and the flag is set on the object that comes back. The later read goes through the getter again, finds the field filled and reaches the same object. The number of fill styles created is one in both cases.

When the field is already filled, nothing is created before or after. SolidFill, for example, keeps returning the inner m_solidFill itself and not a copy, which the comment in FillType points out for all of these getters. Code elsewhere in the program reads SolidFill.Transparency, GradientFill and the others when it builds pens, and it goes on receiving the same objects.

For the dashes I do want a small private static method, ApplyLinePattern, which takes a pen and a pattern and holds the only switch. Each overload then constructs its pen, hands it over and returns it. The other route would be for one overload to call the other, but a Color and a Brush are different starting points. Wrapping the color in a SolidBrush just to reach the brush overload would change what kind of pen the color callers get, and it would leave a brush to dispose.

I keep a switch instead of a lookup table. Five of the patterns map to a built-in DashStyle or to nothing at all, while LongDash needs DashStyle.Custom together with an array, so a table would need a second column used by a single entry. The switch also states the fallback plainly: Undefined, and any value not named, leaves the pen solid.

With values: for LongDash and a width of 2, both overloads currently set DashStyle.Custom and the pattern 5, 1. Those lengths are multiples of the pen width, so the line shows 10 units drawn and 2 units of gap. The new method sets the same style and the same array in the same order, so the result is the same 10 and 2 from a color and from a brush. For Solid, or for a value outside the named ones, neither DashStyle nor DashPattern is touched, as now. The width still passes through to the Pen constructor unchanged, with no range check added.

The persistence code needs the most care, because its order is a stored format. In the binary Save the fill style is still written before the weight and the pattern, and creating a missing one happens immediately before that write, as it does today. In the version 1 loader the fill style is still read after the pattern. The XML Save creates the FillStyle element a moment before the default fill style instead of a moment after it, which makes no difference to the document, since the element is appended only once the fill style has been saved into it. The XML loader still reaches for the fill style only inside the branch where a FillStyle element was found, so its comment about that condition stays true.

A few comments have to follow the code. The one in the LineColor getter that mentions the repetition becomes false and should instead say that the other code relies on this getter. The one in the brush overload should say that both overloads share their dashes. The explanations of the LongDash lengths and of the solid fallback move with the switch into the shared method, where they now speak for both kinds of pen. I also drop the older remark about 5 pixels drawn and a 1 pixel space, because it is right only for a pen of width 1 and contradicts the note about multiples beside it.

Tests should pin the behavior, not the structure. For every aaLinePattern value, the pen made from a color and the pen made from a solid brush should have the same DashStyle, and for LongDash the same DashPattern of 5 and 1. For a line style without a fill style, each of the accessors should return without throwing, and LineColor read afterwards should give the same instance on every read. A binary save followed by a load, and the same through XML, should give back the weight and pattern that went in.

One thing remains outside this work. The graphic element code that builds pens has its own switch on LinePattern, and it probably decides about dashes there as well. Whether it could lean on CreateLinePatternPen still has to be checked separately. Nothing here changes what it receives, because every public and internal member keeps its name, its type and its result.

@@ -293,7 +293,8 @@
             get
             {
                 // A missing fill style is created on first access, so this getter never returns
-                // null. The same lazy creation is repeated in the other fill accessors below.
+                // null. The accessors below, and the save and load code that needs a fill style to
+                // work on, go through this getter instead of testing the field themselves.
                 if (null == m_lineColor)
                 {
                     m_lineColor = new aaFillStyle();
@@ -352,22 +353,13 @@
         {
             get
             {
-                // ColorChanged and ReadOnly live on the fill style, so one is created if needed
-                // before either flag is read or set.
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.ColorChanged;
+                // ColorChanged and ReadOnly live on the fill style. Going through LineColor makes
+                // sure that one exists before either flag is read or set.
+                return LineColor.ColorChanged;
             }
             set
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-
-                m_lineColor.ColorChanged = value;
+                LineColor.ColorChanged = value;
             }
         }
 
@@ -376,20 +368,11 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.ReadOnly;
+                return LineColor.ReadOnly;
             }
             set
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-
-                m_lineColor.ReadOnly = value;
+                LineColor.ReadOnly = value;
             }
         }
         
@@ -401,13 +384,9 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
                 // These getters return the inner fill objects themselves, not copies. Changes made
                 // through them alter this line style directly.
-                return m_lineColor.m_fillType;
+                return LineColor.m_fillType;
             }
         }
         /// <summary>
@@ -418,11 +397,7 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.m_solidFill;
+                return LineColor.m_solidFill;
             }
         }
 
@@ -434,11 +409,7 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.m_gradientFill;
+                return LineColor.m_gradientFill;
             }
         }
 
@@ -451,11 +422,7 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.m_textureFill;
+                return LineColor.m_textureFill;
             }
         }
 
@@ -467,11 +434,7 @@
         {
             get
             {
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
-                return m_lineColor.m_patternFill;
+                return LineColor.m_patternFill;
             }
         }
 
@@ -567,12 +530,49 @@
             // constructors, not here.
             Pen pen = new Pen(penColor , width);
 
+            ApplyLinePattern(pen, style);
+
+            return pen;
+        }
+
+
+        /// <summary>
+        /// Creates a custom dashed Pen based upon 
+        /// the given line style and line width.
+        /// </summary>
+        /// <param name="style">Specifies the line pattern of a shape, e.g. solid line.</param>
+        /// <param name="brush">Specifies the Brush to use for drawing the pen.</param>
+        /// <param name="width">Specifies the line weight (width) that should be used for drawing 
+        /// the shape's edge, e.g. the width of the line. The range of the line weight is 0 to 255.</param>
+        public static Pen CreateLinePatternPen(aaLinePattern          style,
+                                               System.Drawing.Brush   brush,
+                                               float                  width)
+        {
+            // The dashes come from the same method as in the Color overload, so gradient, texture
+            // and pattern brushes get the same dashes as a plain color.
+            Pen pen = new Pen(brush , width);
+
+            ApplyLinePattern(pen, style);
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Applies the dashes of a line pattern to the given pen. This is the only place that
+        /// maps a line pattern to dashes, so a pattern looks the same whether the pen is made
+        /// from a color or from a brush.
+        /// </summary>
+        /// <param name="pen">Specifies the pen whose dash style is set.</param>
+        /// <param name="style">Specifies the line pattern of a shape, e.g. solid line.</param>
+        private static void ApplyLinePattern(Pen              pen,
+                                             aaLinePattern    style)
+        {
             switch (style)
             {
+                // A new pen is solid already, so there is nothing to set.
                 case (aaLinePattern.Solid):
                     break;
                 case (aaLinePattern.LongDash):
-                    //  5 pixels drawn, then a 1 pixel space, repeated.
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 
                     // The custom dash lengths are multiples of the pen width. With width 2 this
@@ -595,54 +595,6 @@
                 default:
                     break;
             }
-
-            return pen;
-        }
-
-
-        /// <summary>
-        /// Creates a custom dashed Pen based upon 
-        /// the given line style and line width.
-        /// </summary>
-        /// <param name="style">Specifies the line pattern of a shape, e.g. solid line.</param>
-        /// <param name="brush">Specifies the Brush to use for drawing the pen.</param>
-        /// <param name="width">Specifies the line weight (width) that should be used for drawing 
-        /// the shape's edge, e.g. the width of the line. The range of the line weight is 0 to 255.</param>
-        public static Pen CreateLinePatternPen(aaLinePattern          style,
-                                               System.Drawing.Brush   brush,
-                                               float                  width)
-        {
-            // This overload matches the Color overload case for case, so gradient, texture and
-            // pattern brushes get the same dashes as a plain color.
-            Pen pen = new Pen(brush , width);
-
-            switch (style)
-            {
-                case (aaLinePattern.Solid):
-                    break;
-                case (aaLinePattern.LongDash):
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-
-                    //  5 pixels drawn, then a 1 pixel space, repeated.
-                    pen.DashPattern = new Single[] { 5 , 1 };
-                    break;
-                case (aaLinePattern.ShortDash):
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-                case (aaLinePattern.Dots):
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    break;
-                case (aaLinePattern.DashDotDash):
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    break;
-                case (aaLinePattern.DashDotDotDash):
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    break;
-                default:
-                    break;
-            }
-
-            return pen;
         }
 
         /// <summary>
@@ -651,14 +603,10 @@
         /// <param name="w">A BinaryWriter object.</param>
         public virtual void Save( BinaryWriter w )
         {
-            if (null == m_lineColor)
-            {
-                m_lineColor = new aaFillStyle();
-            }
             // The fill style is written first, then weight and pattern as two 32-bit ints.
             // LoadLatestVersion reads them back in exactly this order, so both methods must change
             // together.
-            m_lineColor.Save(w);
+            LineColor.Save(w);
 
             w.Write(m_weight);
             w.Write((int)m_linePattern);
@@ -725,11 +673,7 @@
             r.ReadInt32(); // ReadOnly
             m_weight = r.ReadInt32();
             m_linePattern = (aaLinePattern)r.ReadInt32();
-            if (null == m_lineColor)
-            {
-                m_lineColor = new aaFillStyle();
-            }
-            m_lineColor.Load(r, graphicVersion);
+            LineColor.Load(r, graphicVersion);
         }
 
         /// <summary>
@@ -770,14 +714,10 @@
                     attribute.Value = m_linePattern.ToString();
                     nodeLineStyle.Attributes.SetNamedItem(attribute);
                 }
-                if (null == m_lineColor)
-                {
-                    m_lineColor = new aaFillStyle();
-                }
                 // The fill style is saved into its own FillStyle child element, which the XML
                 // loader looks for under LineStyle.
                 xmlElement = doc.CreateElement(m_xmlNode_FillStyle);
-                m_lineColor.Save(doc, xmlElement, eFormat);
+                LineColor.Save(doc, xmlElement, eFormat);
                 nodeLineStyle.AppendChild(xmlElement);
             }
         }
@@ -836,11 +776,7 @@
                 {
                     // The fill style is created only when a FillStyle element exists. Without that
                     // element, any current fill style is left as it is.
-                    if (null == m_lineColor)
-                    {
-                        m_lineColor = new aaFillStyle();
-                    }
-                    m_lineColor.Load(nodeLineStyle, graphicVersion);
+                    LineColor.Load(nodeLineStyle, graphicVersion);
                 }
             }
         }
